Package repeats itself in ways that make it awkward to maintain. The manifest and the layout are each read by their own copy of the same steps, their file names are spelled out again wherever they are read, skipped or saved, and Update mixes deciding which files belong in the layout, describing each one and saving both files in a single long method. Please tidy this so each file name and each rule is stated once and Update reads as a short sequence. The JSON written, the files listed and the public members must all stay as they are.

The problem here is repetition, not a wrong result. read_Manifest and read_Content have the same three steps: combine Location with a name, read all the text, deserialize it. They differ only in the literal name, the target type and the property they assign. Anyone who changes how a package file is read has to do it twice and notice that the twin exists.

The names have the same trouble on a wider scale. "manifest.json" appears when the manifest is read, again in the test inside Update that keeps it out of the layout, and again in PackageManifest.Save. "layout.json" follows the same pattern with PackageContent.Save. That makes three spellings of each name that must agree, and nothing ties them together. If one drifts, the likely outcome is a layout that lists itself, or a file saved where Open does not look.

Update is the third awkward spot. It walks the folder, applies one exclusion rule on the full path, computes the relative path, applies a second exclusion rule on that, builds an entry, then saves the layout, totals the sizes and saves the manifest. The question of which files belong in the layout is answered in two separate conditions, with four calls to ToLower between them, so a reader has to put the rule together from pieces.

For the names, I want each one to live with the class that represents the file, as an internal constant called FileName on PackageManifest and on PackageContent. Those classes already own Save, so they already know which file they are. A separate holder for both names would work too, but it would add another type to the namespace and place the knowledge further from its owner. The serializer looks at public properties by default and these are constant fields, so the JSON gains no new key.

For reading, one generic method, read_Json, takes the file name and returns the deserialized object. Open then assigns Manifest first and Content second, which is the order it has now. This matters when a folder lacks both files: the failure still comes from the manifest, and the layout is never attempted. The expression is the same combination of ReadAllText and Deserialize, so a missing file or malformed JSON raises the same exceptions as before.

For the layout, I split the work into three private pieces. list_Entries walks the folder and returns the array, is_Listed answers whether a relative path belongs in it, and create_Entry fills in path, size and date. Update is left with assigning the array, saving the layout, totalling the sizes and saving the manifest. I keep the lowercase-first, underscore style of the existing private methods so the new ones do not look foreign.

Merging the two exclusion rules means the extension test now looks at the relative path and not the full one. For the path shapes described in the comments this makes no difference, because the relative path is the tail of the full path and still carries the whole file name. With Location C:\P\A, the file C:\P\A\flight.PLN is skipped today because the lowered full path ends with .pln. Under the new lines the relative path is flight.PLN, it lowers to flight.pln, and is_Listed returns false, so it is skipped just the same.

A file that is listed is just as easy to follow. For C:\P\A\scenery\x.bgl the prefix is C:\P\A\, seven characters, so removing it leaves scenery\x.bgl both now and afterwards. The entry carries that path, the length cast to int and the creation time as a file time. PackageContent.Save still replaces the escaped backslash pair, so layout.json still contains scenery/x.bgl.

The name comparison must stay a comparison of the whole relative path, not of the last segment. A Layout.JSON in the root lowers to layout.json and is left out, while scenery\layout.json is a different string and is listed. Both hold today and both hold in is_Listed. It would be tempting to use Path.GetFileName there, but that would quietly drop nested files with those names. The constants have to be lowercase for this to work, so I say so in a comment beside the comparison.

I considered replacing ToLower with an ordinal, case-insensitive comparison, and replacing the prefix removal with Path.GetRelativePath. Both look neater, but each can behave differently at the margins: the first under cultures with unusual casing rules, the second in how it treats a root it cannot use. This is meant to be a tidy-up that nobody has to re-verify against real packages, so I leave the casing and the prefix logic alone and only lower the string once per file.

One detail does shift slightly. Today each entry creates two FileInfo objects for the same file, one for the length and one for the creation time. create_Entry creates one and reads both values from it. For a file that nobody is touching, the numbers are identical. If a file is being replaced at that moment, both values now come from the same object, which is if anything more coherent.

The saves currently receive path, the copy of Location with a guaranteed trailing separator. That copy is only needed for stripping the prefix, so it becomes local to list_Entries and Update passes Location to both Save methods. Path.Combine supplies the separator when it is absent, so C:\P\A and C:\P\A\ both lead to C:\P\A\layout.json, and likewise for the manifest. The Save signatures stay as they are, so any other code that calls them directly keeps working.

The order inside Update is something I must not disturb. The layout is saved before the sizes are summed, so total_package_size counts the new layout and the old manifest, and it also includes the .pln and .alrazo files that the layout omits. It would be natural to sum the entries instead of walking the folder a second time, but that would give a different total. I therefore keep the second walk and the comment that explains it.

A test should build a temporary package folder with a manifest, a layout, a nested scenery file, a nested layout.json, and a .pln and an .alrazo file with mixed-case extensions. After Open and Update, the layout should list only the scenery file and the nested layout.json, with forward slashes and the right sizes. The total in the manifest should equal the sum of all file lengths taken with the new layout and the old manifest. It is also worth checking that neither saved file contains a FileName key.

@@ -36,61 +36,82 @@
 
 		public void Open()
 		{
-			read_Manifest();
-			read_Content();
+			Manifest = read_Json<PackageManifest>(PackageManifest.FileName);
+			Content = read_Json<PackageContent>(PackageContent.FileName);
 		}
 
-
-		private void read_Manifest()
+		/// <summary>
+		/// Deserializes one of the JSON files in the package root.
+		/// </summary>
+		private T read_Json<T>(string filename)
 		{
-			string filename = Path.Combine(Location, "manifest.json");
-			string fileContent = File.ReadAllText(filename);
-			Manifest = JsonSerializer.Deserialize<PackageManifest>(fileContent);
-		}
-		private void read_Content()
-		{
-			string filename = Path.Combine(Location, "layout.json");
-			string fileContent = File.ReadAllText(filename);
-			Content = JsonSerializer.Deserialize<PackageContent>(fileContent);
+			string fileContent = File.ReadAllText(Path.Combine(Location, filename));
+			return JsonSerializer.Deserialize<T>(fileContent);
 		}
 
-		public void Update()
+		/// <summary>
+		/// Builds the layout's file list from the files now on disk.
+		/// </summary>
+		private PackageContentEntry[] list_Entries()
 		{
-			// Update layout
 			List<PackageContentEntry> packageEntries = new List<PackageContentEntry>();
 			var path = Location;
 			// Guarantees a trailing separator so the prefix removed below also drops it.
 			if(!path.EndsWith(Path.DirectorySeparatorChar)) { path += Path.DirectorySeparatorChar; }
 			foreach(var file in Directory.EnumerateFiles(Location, "*", SearchOption.AllDirectories))
 			{
-				if(file.ToLower().EndsWith(".pln") || file.ToLower().EndsWith(".alrazo")) { continue; }
 				// Strips the root and its separator: with Location C:\P\A, the file
 				// C:\P\A\scenery\x.bgl becomes scenery\x.bgl.
 				var relpath = file.Remove(0, path.Length);
-				// layout.json and manifest.json are rewritten below, so they are not listed.
-				if(relpath.ToLower() == "layout.json" || relpath.ToLower() == "manifest.json") { continue; }
-				// Each entry holds the relative path, the byte length and the creation time as a
-				// Windows file time.
-				var ent = new PackageContentEntry()
-				{
-					path = relpath,
-					size = (int)(new FileInfo(file)).Length,
-					date = (new FileInfo(file)).CreationTime.ToFileTime(),
-				};
-				packageEntries.Add(ent);
+				if(is_Listed(relpath)) { packageEntries.Add(create_Entry(file, relpath)); }
 			}
-			Content.content = packageEntries.ToArray();
+			return packageEntries.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a file belongs in the layout, given its path relative to the package root.
+		/// </summary>
+		private static bool is_Listed(string relpath)
+		{
+			var lowered = relpath.ToLower();
+			// Update rewrites layout.json and manifest.json, so they are not listed. Only the
+			// ones in the root match, and both constants must be lowercase.
+			return lowered != PackageContent.FileName
+				&& lowered != PackageManifest.FileName
+				&& !lowered.EndsWith(".pln")
+				&& !lowered.EndsWith(".alrazo");
+		}
+
+		/// <summary>
+		/// Each entry holds the relative path, the byte length and the creation time as a
+		/// Windows file time.
+		/// </summary>
+		private static PackageContentEntry create_Entry(string file, string relpath)
+		{
+			var info = new FileInfo(file);
+			return new PackageContentEntry()
+			{
+				path = relpath,
+				size = (int)info.Length,
+				date = info.CreationTime.ToFileTime(),
+			};
+		}
+
+		public void Update()
+		{
+			// Update layout
+			Content.content = list_Entries();
 			// layout.json is written before the total is summed, so the total counts the new
 			// layout and the old manifest, and, unlike the layout, it also counts .pln and .alrazo
 			// files.
-			Content.Save(path);
+			Content.Save(Location);
 			// Update Manifest
 			Manifest.total_package_size = new DirectoryInfo(Location)
 				.EnumerateFiles("*", SearchOption.AllDirectories)
 				.Sum(fi => fi.Length)
 				.ToString();
 
-			Manifest.Save(path);
+			Manifest.Save(Location);
 		}
 	}
 
@@ -100,6 +121,11 @@
 	/// </summary>
 	public class PackageManifest
 	{
+		/// <summary>
+		/// Name of the manifest file in the package root, in lowercase.
+		/// </summary>
+		internal const string FileName = "manifest.json";
+
 		public string content_type { get; set; }
 		public string title { get; set; }
 		public string manufacturer { get; set; }
@@ -110,7 +136,7 @@
 		public void Save(string directory)
 		{
 			string manifestContent = JsonSerializer.Serialize(this);
-			File.WriteAllText(Path.Combine(directory, "manifest.json"), manifestContent);
+			File.WriteAllText(Path.Combine(directory, FileName), manifestContent);
 		}
 		/// <summary>
 		/// Defaults to an empty array so it is not null when the file has no dependencies key.
@@ -132,6 +158,11 @@
 
 	public class PackageContent
 	{
+		/// <summary>
+		/// Name of the layout file in the package root, in lowercase.
+		/// </summary>
+		internal const string FileName = "layout.json";
+
 		public PackageContentEntry[] content { get; set; }
 		public void Save(string directory)
 		{
@@ -140,7 +171,7 @@
 			var json = JsonSerializer.Serialize(this);
 			// Clean up the path separators
 			json = json.Replace("\\\\", "/");
-			File.WriteAllText(Path.Combine(directory, "layout.json"), json);
+			File.WriteAllText(Path.Combine(directory, FileName), json);
 		}
 
 	}
